The CSV export of a report writes three files that belong together, but it overwrites them one after the other. If the security file is open in a spreadsheet, the export fails after the software file has already been replaced, so the folder holds tables from two different reports. An error halfway through a table leaves a truncated file in the same way. We want the three files to change together. When any of them cannot be written or replaced, the export should still throw, but the earlier files should stay as they were. File names, contents and returned paths must not change.

`Write` produces its three tables directly under their final names. `File.WriteAllText` replaces the software file first, then `WriteFile` opens and fills the security file, and then it does the same for the actions file. Each call is correct on its own, but nothing connects them. The first call has already destroyed the previous software table before the code knows whether the other two can be written at all.

The likely trigger is ordinary use, because these files exist to be opened in a spreadsheet and a spreadsheet usually locks the file it shows. Suppose yesterday's `report-software.csv`, `report-security.csv` and `report-actions.csv` are in a folder, and the security table is open. Under the present lines the software file becomes today's, the `StreamWriter` constructor then throws an `IOException` for the security file, and the actions file is never reached. The folder now has one table from today and two from yesterday, and nothing in the names shows it.

There is a second way to get a bad set. The security and action lines are produced lazily while the file is being written, so `StreamWriter` has already truncated the old file when the first line is requested. If the disk fills up, or if building a row throws after forty rows, the old security table is gone and the new one stops partway. A truncated CSV file still opens without complaint, which makes this worse than a missing file.

The smallest remedy would be to open all three targets before writing any of them. That catches the locked file, but it does not help with a full disk or a failing row, because the content would still go into the real files. Rendering everything into memory first would cover the failing row, but not the full disk. I want a complete new set on disk before any old file is touched, so I write each table to a temporary file and rename at the end.

The temporary file has to be in the same directory as its target. A rename within one directory does not copy the content, whereas a file in the system's temp folder might be on another volume and would need a copy that can itself fail halfway. So the temporary name is simply the target path with a suffix. A bare relative name also keeps working, because the suffix does not change which directory the path refers to. The random part of the suffix keeps two exports to the same folder from sharing temporary files, and it ensures that a leftover from a crashed run is never mistaken for a current backup.

I put this into a small private class, `FileSet`, because the steps share state: the list of targets, the suffix, and which files did not exist before. `Stage` records a target and returns the path to write to, so the calls in `Write` keep their shape and only receive a different path. `Publish` swaps the finished files in, and `Dispose` deletes whatever staged files are left. With a `using` declaration, an exception during rendering cleans up without any extra code in `Write`.

`Publish` starts by opening every existing target for writing and closing it again at once. `FileMode.Open` does not truncate, so this changes nothing on disk. Its purpose is to find a locked or read-only file while all the old files are still in place. It also keeps the error useful, since opening the file normally yields an exception that names the target, while a failed rename may give a vaguer message. In the example above, the new code throws an `IOException` for `report-security.csv` at this point, and all three files are still yesterday's.

The check cannot guarantee that the swap succeeds, because another program can open a file a moment later. The swap therefore needs a way back. For a target that exists I use `File.Replace` with a backup path, which keeps the old content under a second name until the whole set is in place. For a target that does not exist I use `File.Move` and remember it in `_Created`. I pass `ignoreMetadataErrors: true`, because failing to merge attributes or access rules is no reason to reject a finished report.

If any swap throws, `Restore` deletes the files that this run created and moves each existing backup to its original name, and then the exception is rethrown. I decide by whether a backup file exists, not by a count of completed swaps. `File.Replace` can fail after it has already moved the old file to the backup name, and a count would miss that one. A target that has not been reached has no backup and is not in `_Created`, so it is left alone.

Restoring can fail too, for instance when a network folder disappears. In that case I swallow the second error so that the first one reaches the caller, and I leave the backup on disk, since it is then the only copy of the earlier table. This is why `Dispose` removes staged files only, and why backups are deleted only after every swap has succeeded. If deleting a backup fails at that point, a stray file stays behind, but the report itself is complete, so throwing would be misleading. The promise is therefore strong for every ordinary failure, but it is not a real transaction: a power cut between two renames can still leave a mixed set.

One behaviour becomes stricter. Writing into an existing file works while another program has it open for reading and permits writing. Replacing the file also requires that program to permit deletion on Windows. An export that succeeds today in that narrow case will fail, with the old files kept. I accept this, because writing in place is exactly what makes a partial result possible. The folder also needs to allow creating files, which it must already do for a first export.

Callers should not need any change. The unattended run and the report dialog both call `Write` and take the returned list, and that list still holds the software, security and actions paths in that order. They never receive a temporary path. If the target directory is missing, the first write still throws as it does now, although the path in the message then carries the temporary suffix. `TryDelete` has to tolerate that situation, because `File.Delete` throws when the directory does not exist, and an exception from `Dispose` would hide the original one.

The contents are unaffected as well, because the same three producers fill the files with the same `UTF8Encoding(true)`, and `WriteFile` still ends its lines with CRLF. Its comment about overwriting no longer describes its role, however, since it now receives a path where no file exists yet. I correct that comment and state the new guarantee in the header, in the class summary and in the exception documentation of `Write`.

A test should first export a set, then open the security file with `FileShare.None`, export a different report to the same base path, and expect an `IOException`. Afterwards all three files must have their first contents and the folder must contain exactly three files, which also proves the cleanup. A second test should pass an action list that throws during enumeration into an empty folder and expect no files at all. A third should export twice without obstruction and check that the second contents win and that no temporary or backup files remain. The locking test depends on Windows sharing rules, so on another platform a read-only target is probably the safer obstacle.

@@ -4,6 +4,8 @@
  * software file goes through the generic inventory writer with an extra update column. The other
  * two are built line by line with fixed English headers and invariant-culture numbers and dates.
  * Every field is escaped by CsvInventoryWriter.Escape against the chosen separator.
+ * The files are first written under temporary names and then swapped in together, so a failed
+ * export does not leave tables of two different reports side by side.
  */
 using System.Globalization;
 using System.IO;
@@ -15,6 +17,7 @@
 
 /// <summary>
 /// Writes a report as CSV files, one per table, to open in a spreadsheet.
+/// The files of one report replace those of an earlier one as a set.
 /// </summary>
 public static class ReportCsvWriter
 {
@@ -26,6 +29,13 @@
     /// <param name="culture">
     /// The culture whose list separator is used, current culture when omitted.
     /// </param>
+    /// <exception cref="IOException">
+    /// A file cannot be written or replaced, for example because it is open in
+    /// a spreadsheet. The earlier files are kept.
+    /// </exception>
+    /// <exception cref="UnauthorizedAccessException">
+    /// A file is read-only or access is denied. The earlier files are kept.
+    /// </exception>
     public static IReadOnlyList<string> Write(ReportData report, string basePath, CultureInfo? culture = null)
     {
         char separator = CsvInventoryWriter.SeparatorFor(culture ?? CultureInfo.CurrentCulture);
@@ -40,11 +50,14 @@
         string actions = stem + "-actions.csv";
 
         // The UTF8Encoding(true) argument writes a byte order mark so spreadsheets detect UTF-8.
-        // Existing files with these names are overwritten.
-        File.WriteAllText(software, SoftwareCsv(report, separator), new UTF8Encoding(true));
-        // The security and action lines are produced lazily while the file is being written.
-        WriteFile(security, SecurityLines(report, separator));
-        WriteFile(actions, ActionLines(report, separator));
+        // Existing files with these names are replaced, but only once all three new ones are complete.
+        using FileSet files = new();
+        File.WriteAllText(files.Stage(software), SoftwareCsv(report, separator), new UTF8Encoding(true));
+        // The security and action lines are produced lazily while the file is being written, so an
+        // error in a row surfaces here, before any existing file is touched.
+        WriteFile(files.Stage(security), SecurityLines(report, separator));
+        WriteFile(files.Stage(actions), ActionLines(report, separator));
+        files.Publish();
         return [software, security, actions];
     }
 
@@ -134,7 +147,7 @@
     private static string Bool(bool value) => value ? "true" : "false";
 
     /// <summary>
-    /// Overwrites the file rather than appending, and ends each line with CRLF.
+    /// Writes the lines to a staged file, and ends each line with CRLF.
     /// </summary>
     private static void WriteFile(string path, IEnumerable<string> lines)
     {
@@ -144,4 +157,100 @@
             writer.WriteLine(line);
         }
     }
+
+    /// <summary>
+    /// Files that replace their targets together. Each is written under a temporary name in the
+    /// directory of its target, so publishing only has to rename.
+    /// </summary>
+    private sealed class FileSet : IDisposable
+    {
+        // Random per set, so parallel exports and leftovers of a crashed run never collide.
+        private readonly string _Suffix = "." + Path.GetRandomFileName();
+        private readonly List<string> _Targets = [];
+        private readonly List<string> _Created = [];
+
+        /// <summary>
+        /// Adds a target and returns the temporary path to write its content to.
+        /// </summary>
+        public string Stage(string target)
+        {
+            _Targets.Add(target);
+            return Staged(target);
+        }
+
+        /// <summary>
+        /// Swaps all staged files in, or puts the earlier files back and throws.
+        /// </summary>
+        public void Publish()
+        {
+            // Opening for writing changes nothing, but it reports a locked or read-only file while
+            // every earlier file is still in place.
+            foreach (string target in _Targets.Where(t => File.Exists(t)))
+            {
+                using FileStream probe = new(target, FileMode.Open, FileAccess.Write, FileShare.Read);
+            }
+
+            try
+            {
+                foreach (string target in _Targets)
+                {
+                    if (File.Exists(target))
+                    {
+                        File.Replace(Staged(target), target, Backup(target), ignoreMetadataErrors: true);
+                    }
+                    else
+                    {
+                        File.Move(Staged(target), target);
+                        _Created.Add(target);
+                    }
+                }
+            }
+            catch
+            {
+                Restore();
+                throw;
+            }
+
+            _Targets.ForEach(t => TryDelete(Backup(t)));
+        }
+
+        /// <summary>
+        /// Removes staged files that were not published. Backups are left alone, because after a
+        /// failed restore they hold the only copy of the earlier content.
+        /// </summary>
+        public void Dispose() => _Targets.ForEach(t => TryDelete(Staged(t)));
+
+        private string Staged(string target) => target + _Suffix + ".new";
+
+        private string Backup(string target) => target + _Suffix + ".old";
+
+        private void Restore()
+        {
+            _Created.ForEach(TryDelete);
+            // A failed replace may already have moved the earlier file, so the backup on disk decides.
+            foreach (string target in _Targets.Where(t => File.Exists(Backup(t))))
+            {
+                try
+                {
+                    File.Move(Backup(target), target, overwrite: true);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // The error that stopped the export is the one to report.
+                }
+            }
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A stray temporary file must not hide the outcome of the export.
+            }
+        }
+    }
 }
